Every frame in which the wheel handle moves at all counts as one full wheel step: 6 degrees of turn, 0.1 of pendulum slide and one advance of the inverse sequence. A tiny nudge and a long sweep within one frame therefore turn the wheel equally, and the same drag turns it twice as far at 60 fps as at 30 fps. I'd like an inspector option that ties the number of steps to how far the handle is dragged. The current per-frame behaviour should remain the default, and grabbing the handle must not count as a drag in the new mode.

Right now LateUpdate works out a direction for the frame and nothing more. It subtracts oldVector2 from the handle's local position and normalizes the result into delta. It then sorts the frame into left, right or still, using the dominant axis and the handle's side of the centre. Any left or right frame runs the switch exactly once. That adds or subtracts 6 to maxRot and moves maxXpos by 0.1. If pendelumAmount is below 1, it also calls InverseStuffLeft. Normalization throws away the length of the movement, and nothing else uses it. The step size is fixed per frame, not per unit of drag.

This is the cause of both symptoms. Take a drag across the top of the wheel, 0.5 local units to the right in half a second. At 60 fps that is about 30 moving frames, so maxRot drops by 180 degrees and maxXpos rises by 3. At 30 fps the same hand motion gives 15 frames: 90 degrees and 1.5. A frame where the handle crept a hundredth of a unit weighs exactly as much as one where it jumped half a unit. The inverse sequence depends on this too. Once pendelumAmount reaches zero it advances maxYpos by 0.3 per call, so how soon the level ends depends on frame rate as well.

I want a public float, stepDistance, that defaults to 0. At 0 the code keeps today's rule of one step per moving frame, so existing scenes behave exactly as now. Above 0 it means local drag distance per step. The unnormalized difference is already kept in rotAmount, so its magnitude is the distance the handle travelled this frame. I add that to a private accumulator. The number of whole steps is the floor of accumulator divided by stepDistance, and the remainder carries over. That way slow drags still produce steps, just spread over several frames.

The direction logic stays as it is. Left, right and still are still chosen from the normalized delta, so the clockwise/anticlockwise reading doesn't change. The only thing that changes is how many times a step is applied. To make that clean I move the body of the switch into its own method, ApplyStep, which takes the state. LateUpdate then runs it in a loop as many times as a new CountSteps method says. In the default mode CountSteps returns 1 for left or right and 0 for still, which is the old switch's behaviour exactly. The comment that says 30 left frames make 180 degrees has to say steps instead of frames.

I considered simply scaling the 6 degrees and the 0.1 by the drag distance instead of counting discrete steps. That breaks the inverse sequence, which is built around discrete calls to InverseStuffLeft. Until currentYpos rises above -1, each call adds 0.3 to maxYpos and 0.05 to maan's target. Each such call also samples inverse's y into currentYpos, and that is what eventually triggers LoadMap. Counting whole steps keeps all of that intact: each step means the same as before, and the sequence ends after the same amount of drag rather than the same number of frames.

Several steps can now run in one frame, so I checked what happens when InverseStuffLeft fires LoadMap partway through the loop. StartCoroutine runs LoadMap up to its first yield at once, and LoadMap sets pendelumAmount to 3 before that yield. The remaining steps in that frame therefore fail the pendelumAmount below 1 test and no longer call InverseStuffLeft, so LoadMap is not started twice. Extra steps in the same frame only keep turning the wheel. That matches the existing comment about the reset stopping further calls.

Direction changes need a rule. Suppose a drag runs left long enough to leave 0.08 in the accumulator with stepDistance at 0.1, then turns right. The first tiny right movement should not complete a left-sized remainder as a right step. CountSteps remembers the state of the last counted step. When the new state differs, it clears the accumulator before adding. Still frames return 0 and don't touch the accumulator. A still frame is only an exact zero movement or a perfectly diagonal one, so a momentary pause doesn't lose progress.

Grabbing the handle needs attention. DragStarted deliberately sets oldVector2 to zero. The first frame after a grab then measures its step from the local origin, and that is documented in the comment. In the default mode that costs at most one step, because the length is thrown away. In distance mode it would be disastrous: a grab two units from the centre with stepDistance 0.1 would count about twenty steps at once. So when stepDistance is above 0, DragStarted sets oldVector2 to the handle's local position after it has been moved to the grab point. The first counted distance then starts there. When stepDistance is 0 the zero assignment stays, so default behaviour is unchanged. I extend the comment to say so. DragStarted also clears the accumulator and the remembered direction so one drag doesn't feed into the next.

The branch where canRotate is false also matters. While rotation is locked, any leftover distance should not surface as a step when rotation resumes. So that branch clears the accumulator as well. It doesn't touch oldVector2, which that branch never updated before either.

Callers are unaffected. PendelumCollision calls decreasePendelum, and WheelCollision and ArcBounce start WheelBounce and ArcBounce through StartCoroutine. Those members and their effects on pendelumAmount and maxXpos are untouched. The file header says every step shifts the angle by 6 degrees and the pendulum by 0.1, which is no longer tied to one frame. I update it to say that is per step and to describe both counting modes. A negative stepDistance makes no sense as a distance, so CountSteps treats anything at or below 0 as the default mode rather than dividing by it.

Here is a worked example. Take stepDistance 0.1 and a frame where the handle at the top of the wheel moves 0.35 to the right. Today that is one right step: maxRot minus 6, maxXpos plus 0.1. With the new mode the accumulator reaches 0.35 and three steps apply: maxRot minus 18, maxXpos plus 0.3, with about 0.05 left over. If the next frame moves 0.06 the same way, the accumulator passes 0.1 and one more step follows. With stepDistance left at 0, both frames give one step each, exactly as today. The large target jumps are still eased by the existing lerp toward maxRot with factor deltaTime times 7, so the wheel doesn't snap.

A test should check several things. With stepDistance 0, a sequence of local positions must produce the same maxRot and maxXpos as before. With stepDistance 0.1, a total drag of 0.5 in one direction must give about five steps whether it is split over 5 frames or 50. A reversal must discard the leftover distance. A DragStarted followed by a LateUpdate with no movement must add no step in distance mode. Once pendelumAmount is at zero, LoadMap must start only once even when a single frame yields several steps.

@@ -2,7 +2,8 @@
  * Turns circular dragging of this handle into wheel rotation and a pendulum slide. Each LateUpdate
  * compares the handle's local position with the previous frame's. It sorts the step into right
  * (clockwise), left or still from the dominant axis and the handle's side of the centre, then
- * shifts the wheel's target angle by 6 degrees and the pendulum target by 0.1. Once
+ * shifts the wheel's target angle by 6 degrees and the pendulum target by 0.1 per step: one step
+ * per moving frame, or with stepDistance above 0 one step per stepDistance of drag. Once
  * decreasePendelum has brought pendelumAmount to zero, each step also raises inverse, moves maan
  * and zon, and finally starts LoadMap, which ends in the Splash scene.
  */
@@ -56,14 +57,28 @@
 
 	public bool canRotate = true;
 
+	// Local drag distance that makes one wheel step. At 0 every moving frame counts as one step, as
+	// before; above 0 the number of steps follows how far the handle travels, so the same drag turns
+	// the wheel the same amount at any frame rate.
+	public float stepDistance = 0f;
+	private float stepAccumulator;
+	private RotationState lastStepState = RotationState.still;
+
 	public void DragStarted()
 	{
 		initialDragPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
 		// With oldVector2 at zero, the first frame after a grab measures its step from the local
-		// origin rather than from the previous drag.
+		// origin rather than from the previous drag. When stepDistance is above 0 that jump would
+		// count as many steps, so there the first step is measured from the grab point instead.
 		oldVector2 = Vector2.zero;
+		stepAccumulator = 0f;
+		lastStepState = RotationState.still;
 		transform.position = new Vector3(initialDragPos.x, initialDragPos.y, transform.position.z);
+		if (stepDistance > 0f)
+		{
+			oldVector2 = new Vector2(transform.localPosition.x, transform.localPosition.y);
+		}
 
 	}
 
@@ -157,33 +172,11 @@
 				currentState = RotationState.still;
 			}
 
-			switch (currentState)
+			int steps = CountSteps(currentState, rotAmount.magnitude);
+
+			for (int i = 0; i < steps; i++)
 			{
-				case RotationState.left:
-					// Example: 30 left frames add 180 degrees to the target and move the pendulum
-					// target by -3.
-					maxRot = maxRot + 6f;
-					maxXpos = maxXpos - 0.1f;
-					if (pendelumAmount<1)
-					{
-						InverseStuffLeft();
-					}
-
-					break;
-				case RotationState.right:
-					maxRot = maxRot + 6f * -1;
-					maxXpos = maxXpos + 0.1f;
-
-					if (pendelumAmount<1)
-					{
-						InverseStuffLeft();
-					}
-
-					break;
-
-				case RotationState.still:
-
-					break;
+				ApplyStep(currentState);
 			}
 
 			// A factor of deltaTime times 7 closes about 12% of the remaining angle per frame at
@@ -202,12 +195,72 @@
 		}
 		else
 		{
+			// Distance gathered before rotation was locked does not turn into a step afterwards.
+			stepAccumulator = 0f;
 			currentRot = Mathf.Lerp(currentRot, maxRot, Time.deltaTime * 5f);
 			Quaternion toRotation = Quaternion.AngleAxis(currentRot, Vector3.forward);
 
 			Vector3 xPos = new Vector3(maxXpos, Pendelum.localPosition.y, Pendelum.localPosition.z);
 			Pendelum.localPosition = Vector3.Lerp(Pendelum.localPosition, xPos, Time.deltaTime * 2f);
 			wheelSprite.rotation = toRotation;
+		}
+	}
+
+	private int CountSteps(RotationState state, float distance)
+	{
+		if (state == RotationState.still)
+		{
+			return 0;
+		}
+
+		if (stepDistance <= 0f)
+		{
+			return 1;
+		}
+
+		// A turn in the other direction starts counting afresh, so distance left over from one
+		// direction never becomes a step the other way.
+		if (state != lastStepState)
+		{
+			stepAccumulator = 0f;
+			lastStepState = state;
+		}
+
+		stepAccumulator += distance;
+		int steps = Mathf.FloorToInt(stepAccumulator / stepDistance);
+		stepAccumulator -= steps * stepDistance;
+		return steps;
+	}
+
+	private void ApplyStep(RotationState state)
+	{
+		switch (state)
+		{
+			case RotationState.left:
+				// Example: 30 left steps add 180 degrees to the target and move the pendulum
+				// target by -3.
+				maxRot = maxRot + 6f;
+				maxXpos = maxXpos - 0.1f;
+				if (pendelumAmount<1)
+				{
+					InverseStuffLeft();
+				}
+
+				break;
+			case RotationState.right:
+				maxRot = maxRot + 6f * -1;
+				maxXpos = maxXpos + 0.1f;
+
+				if (pendelumAmount<1)
+				{
+					InverseStuffLeft();
+				}
+
+				break;
+
+			case RotationState.still:
+
+				break;
 		}
 	}
 
